The collection models for data filters, work-time rules and time intervals each carry their own copy of the same handling of add and delete requests: the same command fields, the same set-up step, the same forwarding methods. Only the concrete command and collection types differ, so any change to how requests are forwarded has to be made three times and can drift. We want that handling to live in one place, with each model stating only what is specific to it. Callers should notice nothing: the same public members, the same set-up order, and the same failure when a request arrives before set-up.

The three models for data filters, work-time rules and time intervals all do the same job in the same shape. Each holds an add command and a delete command, fills them in InitializeCommandManager after the base call, and overrides AddNewElement and DeleteElement to pass the parameter straight to Execute. Apart from the command types, the collection type and the work-time model's additional clear command, the filter version and the work-time version run the same code line for line.

The cost shows when the rule itself is considered rather than any single model. That commands are created only after the base initialization, that they all receive the same wrapped collection, and that the parameter goes through untouched are decisions about collection models in general. Today they are written three times, and the comments explaining them sit only in the filter model, so a reader of the time interval model has to infer them.

Each model also has a private property that does nothing but cast ChartCollection to the concrete type for the command constructors: Filters, WorkTimeRules and TimeIntervals. The filter model's own comment admits that its DataFilterCollection property makes the same cast. Once the typed collection is handed over during set-up, these private properties have no remaining job.

I put the shared part in an abstract generic class, CommandCollectionModel, parameterised by the collection type and deriving from ChartCollectionBaseModel. It owns the set-up order, performs the cast once, and implements AddNewElement and DeleteElement. A model supplies one method, CreateCommands, which receives the command manager and the collection already typed. That is exactly the part that differs between the three.

The obvious alternative is a helper object that every model owns and forwards to. It avoids a new level of inheritance, but each model would still need its own overrides of InitializeCommandManager, AddNewElement and DeleteElement just to reach the helper, so most of the repetition would survive in a different form. Inheritance removes the overrides themselves, which is the point here.

The shared class has to hold commands of different types. There is probably a common command base class I could use as the field type, but nothing in these models relies on one, and I would rather not tie the new class to it unchecked. What the models do rely on is that Execute can be called with the request parameter. I therefore store two Action<object> delegates, and each model wraps its concrete commands in small lambdas. The commands are created eagerly as locals, so one instance per model serves every request, as now.

The failure before set-up needs care. Today the command fields are null until InitializeCommandManager runs, and a request then throws NullReferenceException, which the file's header comment states. Invoking a null delegate throws the same exception, so an early AddNewElement or DeleteElement behaves as before. I am not adding a guard: swallowing the request would hide a wiring mistake, and a different exception would change what callers get.

Clearing is where I stop short of sharing. Only the work-time and time interval models have a clear command. If the shared class overrode ClearElements, it would need to know whether a model has such a command, and a plain null test could not tell a filter model, which has none, from a work-time model that has not been set up yet. The second case throws today and would turn silent. So both models keep their clearCommand field, assign it in CreateCommands, and keep their ClearElements override as it stands.

The custom legend item model is left alone. It derives from the named-collection model, so it cannot also take the new base class, and moving it off the named-collection model would change what it is to the rest of the designer. The header comment now says which models share the handling and why that one holds its own, so the remaining copy does not look like an oversight.

Take a filter model that has been set up, and a call to DeleteElement with some filter object f. Under the present lines deleteCommand, a DeleteDataFilterCommand built with Filters, gets Execute(f). Under the new lines executeDelete is invoked with f, and the lambda calls Execute(f) on a DeleteDataFilterCommand built with the same wrapped collection. The command receives the identical reference. A null parameter takes the same route and arrives as null in both cases.

Now take a time interval model that has been constructed but not set up, with AddNewElement(null) called on it. At present addCommand is null and the call throws NullReferenceException. Afterwards executeAdd is null and invoking it throws NullReferenceException too. The designer's state code builds a TimeIntervalCollectionModel with a null model provider, and that construction still compiles and runs as before, because the shared constructor passes both arguments on unchanged.

The cast keeps its timing as well. The present code first casts while building the commands, after the base call, and a mismatched collection throws InvalidCastException there. The new code casts at the same point, just before CreateCommands. The constraint to ChartCollection is what makes that cast legal for a type parameter. It rests on the three collections deriving from a class of that name, which the existing casts strongly suggest and which the build will confirm.

On visibility, the new class has to be public because public models derive from it, but I keep its new hooks internal. The command manager is only used in internal members here, and nobody outside the assembly needs to supply commands. The three models remain ChartCollectionBaseModel descendants, so code that takes that type accepts them as before. Action<object> needs the System namespace, which the file does not import yet.

A test should pin the contract for each of the three models rather than the new class by itself. After set-up, adding and deleting should reach the wrapped collection. Before set-up, both requests should throw NullReferenceException. For the two models with a clear command, ClearElements should still empty the collection after set-up and still throw before it, since that is the distinction that kept clearing out of the shared class.

@@ -5,28 +5,63 @@
  * clear requests for work-time rules and time intervals, go to command objects that
  * InitializeCommandManager builds against the same collection. That method must therefore run
  * before any such request, because until then the command fields are null and a request throws
- * NullReferenceException. ValueDataMembersModel differs: it holds a single command for setting
- * value data members and its indexer returns plain strings.
+ * NullReferenceException. CommandCollectionModel holds the add and delete handling for filters,
+ * work-time rules and time intervals. CustomLegendItemCollectionModel derives from the
+ * named-collection model instead, so it keeps its own commands. ValueDataMembersModel differs: it
+ * holds a single command for setting value data members and its indexer returns plain strings.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraCharts.Designer.Native;
 
 namespace DevExpress.XtraCharts.Designer {
+    /// <summary>
+    /// Shared add and delete handling for models whose commands work on the wrapped collection.
+    /// A descendant only creates its concrete commands.
+    /// </summary>
+    public abstract class CommandCollectionModel<TCollection> : ChartCollectionBaseModel where TCollection : ChartCollection {
+        /// <summary>
+        /// Both delegates stay null until InitializeCommandManager runs, so an earlier request
+        /// throws NullReferenceException.
+        /// </summary>
+        Action<object> executeAdd;
+        Action<object> executeDelete;
+
+        protected internal CommandCollectionModel(TCollection collection, CustomModelProvider customModelProvider)
+            : base(collection, customModelProvider) {
+        }
+
+        /// <summary>
+        /// Creates the commands against the given collection and passes the add and delete ones to
+        /// SetElementCommands.
+        /// </summary>
+        internal abstract void CreateCommands(Native.CommandManager commandManager, TCollection collection);
+
+        internal override void InitializeCommandManager(Native.CommandManager commandManager) {
+            base.InitializeCommandManager(commandManager);
+            // Commands are created only after the base initialization has run, and all of them take
+            // the same collection.
+            CreateCommands(commandManager, (TCollection)ChartCollection);
+        }
+
+        internal void SetElementCommands(Action<object> executeAdd, Action<object> executeDelete) {
+            this.executeAdd = executeAdd;
+            this.executeDelete = executeDelete;
+        }
+
+        public override void AddNewElement(object parameter) {
+            // The parameter is passed on unchanged, so its meaning is decided by the command, not
+            // by this model.
+            executeAdd(parameter);
+        }
+        public override void DeleteElement(object parameter) {
+            executeDelete(parameter);
+        }
+    }
+
     [ModelOf(typeof(DataFilterCollection))]
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.DataFilterCollection")]
-    public class DataFilterCollectionModel: ChartCollectionBaseModel {
-        /// <summary>
-        /// Both command fields stay null until InitializeCommandManager runs, and each receives the
-        /// collection that Filters returns at that moment.
-        /// </summary>
-        DevExpress.XtraCharts.Designer.Native.AddDataFilterCommand addCommand;
-        DevExpress.XtraCharts.Designer.Native.DeleteDataFilterCommand deleteCommand;
-        /// <summary>
-        /// Both this and the DataFilterCollection property cast the same ChartCollection, so either
-        /// throws InvalidCastException if the wrapped collection is of another type.
-        /// </summary>
-        DataFilterCollection Filters { get { return (DataFilterCollection)ChartCollection; } }
-
+    public class DataFilterCollectionModel : CommandCollectionModel<DataFilterCollection> {
         /// <summary>
         /// The indexer casts whatever the base indexer returns, so each item of this collection
         /// model must be a DataFilterModel.
@@ -52,21 +87,10 @@
             : base(collection, customModelProvider) {
         }
 
-        internal override void InitializeCommandManager(Native.CommandManager commandManager) {
-            base.InitializeCommandManager(commandManager);
-            // Commands are created only after the base initialization has run, and both take the
-            // same Filters collection.
-            addCommand = new Native.AddDataFilterCommand(commandManager, Filters);
-            deleteCommand = new Native.DeleteDataFilterCommand(commandManager, Filters);
-        }
-
-        public override void AddNewElement(object parameter) {
-            // The parameter is passed on unchanged, so its meaning is decided by the command, not
-            // by this model.
-            addCommand.Execute(parameter);
-        }
-        public override void DeleteElement(object parameter) {
-            deleteCommand.Execute(parameter);
+        internal override void CreateCommands(Native.CommandManager commandManager, DataFilterCollection collection) {
+            Native.AddDataFilterCommand addCommand = new Native.AddDataFilterCommand(commandManager, collection);
+            Native.DeleteDataFilterCommand deleteCommand = new Native.DeleteDataFilterCommand(commandManager, collection);
+            SetElementCommands(parameter => addCommand.Execute(parameter), parameter => deleteCommand.Execute(parameter));
         }
     }
 
@@ -106,15 +130,12 @@
 
     [ModelOf(typeof(WorkTimeRuleCollection))]
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.WorkTimeRuleCollection")]
-    public class WorkTimeRuleCollectionModel : ChartCollectionBaseModel {
-        DevExpress.XtraCharts.Designer.Native.AddWorkTimeRuleCommand addCommand;
-        DevExpress.XtraCharts.Designer.Native.DeleteWorkTimeRuleCommand deleteCommand;
-        /// <summary>
-        /// Only this model and the time-interval model keep a third command for clearing the whole
-        /// collection.
+    public class WorkTimeRuleCollectionModel : CommandCollectionModel<WorkTimeRuleCollection> {
+        /// <summary>
+        /// Only this model and the time-interval model have a third command, for clearing the whole
+        /// collection, so it is kept here and not in the shared base class.
         /// </summary>
         DevExpress.XtraCharts.Designer.Native.ClearWorkTimeRulesCommand clearCommand;
-        WorkTimeRuleCollection WorkTimeRules { get { return (WorkTimeRuleCollection)ChartCollection; } }
 
         public WorkTimeRuleModel this[int index] { get { return (WorkTimeRuleModel)base[index]; } }
 
@@ -122,19 +143,13 @@
             : base(collection, customModelProvider) {
         }
 
-        internal override void InitializeCommandManager(Native.CommandManager commandManager) {
-            base.InitializeCommandManager(commandManager);
-            addCommand = new Native.AddWorkTimeRuleCommand(commandManager, WorkTimeRules);
-            deleteCommand = new Native.DeleteWorkTimeRuleCommand(commandManager, WorkTimeRules);
-            clearCommand = new Native.ClearWorkTimeRulesCommand(commandManager, WorkTimeRules);
-        }
-
-        public override void AddNewElement(object parameter) {
-            addCommand.Execute(parameter);
-        }
-        public override void DeleteElement(object parameter) {
-            deleteCommand.Execute(parameter);
-        }
+        internal override void CreateCommands(Native.CommandManager commandManager, WorkTimeRuleCollection collection) {
+            Native.AddWorkTimeRuleCommand addCommand = new Native.AddWorkTimeRuleCommand(commandManager, collection);
+            Native.DeleteWorkTimeRuleCommand deleteCommand = new Native.DeleteWorkTimeRuleCommand(commandManager, collection);
+            SetElementCommands(parameter => addCommand.Execute(parameter), parameter => deleteCommand.Execute(parameter));
+            clearCommand = new Native.ClearWorkTimeRulesCommand(commandManager, collection);
+        }
+
         public override void ClearElements() {
             // The base clear runs first, then the clear command, which is given null as its
             // parameter.
@@ -145,15 +160,8 @@
 
     [ModelOf(typeof(TimeIntervalCollection))]
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TimeIntervalCollection")]
-    public class TimeIntervalCollectionModel : ChartCollectionBaseModel {
-        DevExpress.XtraCharts.Designer.Native.AddTimeIntervalCommand addCommand;
-        DevExpress.XtraCharts.Designer.Native.DeleteTimeIntervalCommand deleteCommand;
+    public class TimeIntervalCollectionModel : CommandCollectionModel<TimeIntervalCollection> {
         DevExpress.XtraCharts.Designer.Native.ClearTimeIntervalsCommand clearCommand;
-        /// <summary>
-        /// Casts the wrapped collection, so it throws if the model was built around a different
-        /// collection type.
-        /// </summary>
-        TimeIntervalCollection TimeIntervals { get { return (TimeIntervalCollection)ChartCollection; } }
 
         public TimeIntervalModel this[int index] { get { return (TimeIntervalModel)base[index]; } }
 
@@ -161,19 +169,13 @@
             : base(collection, customModelProvider) {
         }
 
-        internal override void InitializeCommandManager(Native.CommandManager commandManager) {
-            base.InitializeCommandManager(commandManager);
-            addCommand = new Native.AddTimeIntervalCommand(commandManager, TimeIntervals);
-            deleteCommand = new Native.DeleteTimeIntervalCommand(commandManager, TimeIntervals);
-            clearCommand = new Native.ClearTimeIntervalsCommand(commandManager, TimeIntervals);
-        }
-
-        public override void AddNewElement(object parameter) {
-            addCommand.Execute(parameter);
-        }
-        public override void DeleteElement(object parameter) {
-            deleteCommand.Execute(parameter);
-        }
+        internal override void CreateCommands(Native.CommandManager commandManager, TimeIntervalCollection collection) {
+            Native.AddTimeIntervalCommand addCommand = new Native.AddTimeIntervalCommand(commandManager, collection);
+            Native.DeleteTimeIntervalCommand deleteCommand = new Native.DeleteTimeIntervalCommand(commandManager, collection);
+            SetElementCommands(parameter => addCommand.Execute(parameter), parameter => deleteCommand.Execute(parameter));
+            clearCommand = new Native.ClearTimeIntervalsCommand(commandManager, collection);
+        }
+
         public override void ClearElements() {
             // Same order as for work-time rules: base clear first, then the clear command with a
             // null parameter.
